setPeak runs for every trigger row on each pass of the peak refresh, so it is the busiest method in this control. Every pass it writes the track bar's TwoButtons mode again, even when nothing has changed. It also reads each threshold property twice whenever that threshold moves, and it repeats the same track bar logic in three branches. The refresh should leave the track bar alone when the displayed state is already correct and read each value from the source only once. What the row shows, and when it changes, must stay exactly as it is.

setPeak has three branches, one each for a live DuckerASC, a Microphone and a TemplateDASC. Each branch calls peakBar1.Redraw with a peak and a threshold. It then compares customTrackBar1.RightVal with the source's DynamicThreshold and writes it when they differ. It does the same for LeftVal against TriggerThreshold. Finally it assigns customTrackBar1.TwoButtons from an expression built from DynamicOn, HighLowOn and DefaultTrigger. The thresholds are already guarded by a comparison, and the existing comment says so, but TwoButtons is not guarded. It is written on every pass for every row.

TriggerList calls setPeak on each row in its setPeaks loop, probably from a timer, so this runs many times a second for each row. The two-handle mode of a trigger changes only when the user toggles dynamic or high/low mode or the default trigger in the settings. For nearly every pass the value written is the same one already in place. Setting a property on a custom-drawn control usually invalidates or re-lays out the control, so an unconditional write can cost a repaint per row per pass for nothing. The guarded threshold writes also read the source property twice when a value has changed, once to compare and once to assign. These are cheap getters, but the DuckerASC ones sit next to live audio state, so one read each is plainly better.

The repetition adds to the problem. The same compare-and-assign pattern appears three times with only the source object changing. Any fix to one branch has to be copied into the other two. I want a single private helper that takes the dynamic threshold, the trigger threshold and the wanted two-handle flag. It writes each of them only when needed. Each branch then reads its source once and passes the values in. peakBar1.Redraw stays in the branches and is called on every pass exactly as now. The meter has to move with the signal, and the template branch's choice of a 0 peak against its trigger threshold is specific to that branch.

To decide whether TwoButtons needs writing, I could read customTrackBar1.TwoButtons back and compare it, as the threshold code does with LeftVal and RightVal. This file only ever assigns that property, though, and I would rather not depend on the custom track bar exposing a getter. I also don't know that a getter would be free. Instead I keep a nullable bool field holding the last value this row wrote. It starts as null, so the first pass always writes the real value. That overrides whatever the designer set and keeps the first frame identical to today's behaviour. After that the property is written only when the computed flag differs from the remembered one.

The remembered value can go stale only if something other than setPeak writes TwoButtons on this row's track bar. Nothing in this class does. The constructors, SetASC, SetMicrophone and _asc_ThresholdChanged set only LeftVal and RightVal. Some other code could reach into the track bar, but that seems unlikely since it is a private child control. Switching a row from template to live source through SetSource needs no reset. The field describes the control's state, not the source's. If the live source wants a different mode, the next pass sees the difference and writes it.

Take an example. A live DuckerASC row has DynamicOn false, HighLowOn false and DefaultTrigger false, so the flag is false. Today ten passes write TwoButtons = false ten times. With the change the first pass writes false and stores it, and the next nine skip the write. If the user then turns DynamicOn on, the flag becomes true. It differs from the stored false, so it is written once and stored, and later passes skip it again. The visible result is the same as today on every pass.

For the thresholds, say LeftVal shows 0.3 and the source's TriggerThreshold has just become 0.35. Today the branch reads TriggerThreshold for the comparison and again for the assignment. With the change it is read once, passed in, compared against 0.3 and written as 0.35. When nothing has changed, both versions read each property once and write nothing. The order stays the same: RightVal is handled before LeftVal, and TwoButtons last. I order the helper's parameters dynamic then trigger so the source is read in the same order as before.

The template branch reads TriggerThreshold for the Redraw and again for the track bar. I read it once into a local and use that for both. The template is not live, so its values do not change between the two reads, and the result is identical.

The method's doc comment still holds for the branch order. I extend it to say that each branch reads its source once and hands the values to the shared helper. The comment about the second handle moves onto the helper call in the ASC branch. It still describes the same expression there, and the comment on the new field explains the null start. No public member changes. setPeak keeps its name and signature, so TriggerList and the tests call it as before.

A test should call setPeak repeatedly on a row whose source state is fixed and check that TwoButtons matches the expression each time. Then it should flip DynamicOn or DefaultTrigger on the template and check that TwoButtons follows on the next call. It should also change TriggerThreshold and DynamicThreshold and confirm LeftVal and RightVal pick up the new values on the next pass, as they do today.

@@ -36,6 +36,12 @@
         /// </summary>
         static Color _defaultColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
         static Color _naColor = System.Drawing.Color.LightGray;
+
+        /// <summary>
+        /// The TwoButtons value last written to the track bar by setPeak. It is null until the first
+        /// pass, so that pass always writes the real value.
+        /// </summary>
+        bool? _lastTwoButtons;
 
         /// <summary>
         /// Shared setup for every constructor. It must run before any child control is touched,
@@ -320,55 +326,55 @@
 
         /// <summary>
         /// Called for each row on every TriggerList.setPeaks pass. Only one branch runs, preferring
-        /// the live ASC, then the microphone, then the template.
+        /// the live ASC, then the microphone, then the template. Each branch reads its source's
+        /// values once and hands them to UpdateTrackBar.
         /// </summary>
         public void setPeak()
         {
             if (_asc != null)
             {
                 peakBar1.Redraw(_asc.Peak, _asc.ChangingThreshold);
-                // Values are written only when they differ, so the track bar is not reassigned on
-                // every pass when nothing has changed.
-                if (customTrackBar1.RightVal != _asc.DynamicThreshold)
-                {
-                    customTrackBar1.RightVal = _asc.DynamicThreshold;
-                }
-                if (customTrackBar1.LeftVal != _asc.TriggerThreshold)
-                {
-                    customTrackBar1.LeftVal = _asc.TriggerThreshold;
-                }
                 // The second handle, which edits DynamicThreshold, shows only while dynamic or
                 // high/low mode is on and the default trigger is off.
-                customTrackBar1.TwoButtons = (_asc.DynamicOn || _asc.HighLowOn) && !_asc.DefaultTrigger;
+                UpdateTrackBar(_asc.DynamicThreshold, _asc.TriggerThreshold,
+                    (_asc.DynamicOn || _asc.HighLowOn) && !_asc.DefaultTrigger);
             }
             else if (_mic != null)
             {
                 peakBar1.Redraw(_mic.Peak, _mic.ChangingThreshold);
-                if (customTrackBar1.RightVal != _mic.DynamicThreshold)
-                {
-                    customTrackBar1.RightVal = _mic.DynamicThreshold;
-                }
-                if (customTrackBar1.LeftVal != _mic.TriggerThreshold)
-                {
-                    customTrackBar1.LeftVal = _mic.TriggerThreshold;
-                }
-                customTrackBar1.TwoButtons = (_mic.DynamicOn || _mic.HighLowOn) && !_mic.DefaultTrigger;
-                
+                UpdateTrackBar(_mic.DynamicThreshold, _mic.TriggerThreshold,
+                    (_mic.DynamicOn || _mic.HighLowOn) && !_mic.DefaultTrigger);
             }
             else if (_template != null)
             {
                 // A template has no signal, so its bar draws a peak of 0 against its trigger
                 // threshold.
-                peakBar1.Redraw(0f, _template.TriggerThreshold);
-                if (customTrackBar1.RightVal != _template.DynamicThreshold)
-                {
-                    customTrackBar1.RightVal = _template.DynamicThreshold;
-                }
-                if (customTrackBar1.LeftVal != _template.TriggerThreshold)
-                {
-                    customTrackBar1.LeftVal = _template.TriggerThreshold;
-                }
-                customTrackBar1.TwoButtons = (_template.DynamicOn || _template.HighLowOn) && !_template.DefaultTrigger;
+                float threshold = _template.TriggerThreshold;
+                peakBar1.Redraw(0f, threshold);
+                UpdateTrackBar(_template.DynamicThreshold, threshold,
+                    (_template.DynamicOn || _template.HighLowOn) && !_template.DefaultTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Values are written only when they differ, so the track bar is not reassigned on every
+        /// pass when nothing has changed. TwoButtons is compared with the last value written here
+        /// rather than read back from the control.
+        /// </summary>
+        private void UpdateTrackBar(float dynamicThreshold, float triggerThreshold, bool twoButtons)
+        {
+            if (customTrackBar1.RightVal != dynamicThreshold)
+            {
+                customTrackBar1.RightVal = dynamicThreshold;
+            }
+            if (customTrackBar1.LeftVal != triggerThreshold)
+            {
+                customTrackBar1.LeftVal = triggerThreshold;
+            }
+            if (_lastTwoButtons != twoButtons)
+            {
+                customTrackBar1.TwoButtons = twoButtons;
+                _lastTwoButtons = twoButtons;
             }
         }
 
